Monster attack and HP at level start come only from the level-up data for the current strength row. There is no way to make a particular run harder or easier without changing that data for everyone.

I want two separate settings, one for monster attack and one for monster HP, that other code can set before a level starts. They multiply the values worked out from the strength row. They must also hold when gate mode refreshes monsters for a new row, or the adjustment would vanish partway through a run. Left alone, they must change nothing.

Monster strength is written in two places. InitMonsters upgrades a monster's level-up entry to strd.monsterLevel and strd.monsterStar, reads its ATK and HP properties, and stores them in PreLoader.instance.m_PropsDict. refreshMonsterDiffInGateMode does the same with gateStrengthData. In both, the attack bonus is prop.value * 0.1f and HP is prop.value unchanged, each written to the false and the true variant. Nothing between the level-up value and the stored value lets a caller adjust the result.

So the only lever today is the data itself, and that is shared by every run using the same row. An easier practice run or a harder event run needs something that belongs to the run. This class already has a pattern for that: WukongTransform is a public static field, and both entry controllers assign it directly as they set a level up. I follow that pattern with two public static floats, MonsterAttackScale and MonsterHPScale, which any code preparing a level can assign the same way.

I keep attack and HP apart because they change play differently. Doubling HP makes fights longer, while doubling attack makes them more dangerous, and one combined factor would force both at once. Each defaults to 1. Multiplying a float by 1 returns the same float, so a game that never touches the fields stores exactly the numbers it stores now.

The obvious alternative is to scale the strength row, raising monsterLevel or monsterStar before Upgrade runs. I reject it because those select a level and star rather than a proportion, so the effect would depend on each monster's own growth. The row is also probably read elsewhere for display or rewards, and a run-specific tweak should not leak there. Scaling the final numbers leaves the row alone and means the same thing for every monster.

Both write paths have to honour the settings. SpawnManager calls refreshMonsterDiffInGateMode with a new strength row, and that overwrites the same entries InitMonsters filled. If only the initial step scaled, a gate run would begin adjusted and fall back to the plain numbers at the first refresh. Instead of putting the same multiplication into two copies of the block, I move the property writes into one private method, SetMonsterProps, and call it from both loops. The Upgrade calls stay where they are, since each uses its own strength row. The local prop variable in both methods then has no use, so it goes too.

Take a monster whose upgraded ATK is 40 and HP is 300. Under the present lines it gets an AttackBonus of 4 and HP of 300, whatever the caller wants. With MonsterAttackScale at 1.5 and MonsterHPScale at 2, it gets an AttackBonus of 6 and HP of 600, on both variants. With both at 1 it gets 4 and 300 again. If the attack scale stays at 1 and only the HP scale is 0.5, it gets 4 and 150.

Repeated refreshes must not compound, and they do not. SetMonsterProps starts from the value GetProperty returns on the level-up entry, never from the number already in m_PropsDict, and it does not write the scaled result back into prop. A monster refreshed three times with a scale of 2 is therefore still at twice its row's value. Changing a scale during a run takes effect at the next refresh, which seems a reasonable rule.

The null checks stay as they are. If an entry has no ATK or no HP property, the matching write is skipped, so that stat keeps whatever its props already hold and is not scaled. I accept this because the settings adjust what the strength row produces, not every number a monster carries. The m_PropsDict lookup also stays inside those checks, so an entry with neither property still needs no preloaded props.

Being static, the fields keep their values until someone assigns them again. That suits a replay of the same level, where Init probably runs once more and should give the same monsters, and it matches how WukongTransform behaves. The cost is that a mode using the scales must set them back to 1 for ordinary levels, so the field comment says so. It also says the values should be above zero, because an HP scale of 0 would store monsters with no HP. I leave that as a documented rule instead of silently replacing a caller's value.

A test should pin the default first: with both scales at 1, AttackBonus is a tenth of ATK and HP equals the property value, after Init and after a gate refresh. Then, with distinct scales such as 1.5 and 2, it should check that each reaches only its own stat and both variants. Last, calling refreshMonsterDiffInGateMode twice with the same row should give the same numbers both times.

@@ -22,6 +22,14 @@
     /// initialised.
     /// </summary>
     public static int WukongTransform = -1;
+
+    /// <summary>
+    /// Factors applied to the attack bonus and HP that monsters get from a strength row; 1 means
+    /// no change. Keep them above zero. They stay in force until assigned again, so a mode that
+    /// changes them has to set them back to 1 for ordinary levels.
+    /// </summary>
+    public static float MonsterAttackScale = 1f;
+    public static float MonsterHPScale = 1f;
 
     /// <summary>
     /// 缓存存放有修改属性加成ID的ArrayList
@@ -282,7 +290,6 @@
     {
         LevelUpMonsterTable mon_table = Configurations.Instance.GetTabelByTabelType(ConfigType.LevelUpMonsterTable) as LevelUpMonsterTable;
         LevelUpMonster data;
-        LevelUpProperty prop;
         LevelStrengthTable level_table = Configurations.Instance.GetTabelByTabelType(ConfigType.LevelStrengthTable) as LevelStrengthTable;
         LevelStrengthData strd = level_table.GetMonsterStreng(level, difficult);
         // Gate mode replaces the level row with the gate difficulty row for the entry wave.
@@ -309,22 +316,32 @@
                     // Upgrade changes the shared table entry to the target level and star before
                     // its properties are read.
                     data.Upgrade(strd.monsterLevel, strd.monsterStar);
-                    prop = data.GetProperty(LevelUpProperty.PropertyType.ATK);
-                    if (prop != null)
-                    {
-                        // The attack bonus is the ATK value × 0.1 and HP is used as is, each
-                        // written to both variants.
-                        PreLoader.instance.m_PropsDict[id].SetProp<float>(UnitProperty.AttackBonus, prop.value * 0.1f, false);
-                        PreLoader.instance.m_PropsDict[id].SetProp<float>(UnitProperty.AttackBonus, prop.value * 0.1f, true);
-                    }
-                    prop = data.GetProperty(LevelUpProperty.PropertyType.HP);
-                    if (prop != null)
-                    {
-                        PreLoader.instance.m_PropsDict[id].SetProp<float>(UnitProperty.HP, prop.value, false);
-                        PreLoader.instance.m_PropsDict[id].SetProp<float>(UnitProperty.HP, prop.value, true);
-                    }
-                }
-            }
+                    SetMonsterProps(id, data);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a monster's attack bonus and HP, each multiplied by its scale, to both variants of
+    /// its props. data must already be upgraded to the wanted level and star.
+    /// </summary>
+    private static void SetMonsterProps(int id, LevelUpMonster data)
+    {
+        LevelUpProperty prop = data.GetProperty(LevelUpProperty.PropertyType.ATK);
+        if (prop != null)
+        {
+            // The attack bonus is the ATK value × 0.1, before scaling.
+            float attack = prop.value * 0.1f * MonsterAttackScale;
+            PreLoader.instance.m_PropsDict[id].SetProp<float>(UnitProperty.AttackBonus, attack, false);
+            PreLoader.instance.m_PropsDict[id].SetProp<float>(UnitProperty.AttackBonus, attack, true);
+        }
+        prop = data.GetProperty(LevelUpProperty.PropertyType.HP);
+        if (prop != null)
+        {
+            float hp = prop.value * MonsterHPScale;
+            PreLoader.instance.m_PropsDict[id].SetProp<float>(UnitProperty.HP, hp, false);
+            PreLoader.instance.m_PropsDict[id].SetProp<float>(UnitProperty.HP, hp, true);
         }
     }
 
@@ -338,7 +355,6 @@
         AllyTowerTable tower_table = Configurations.Instance.GetTabelByTabelType(ConfigType.AllyTowerTable) as AllyTowerTable;
         LevelUpMonsterTable mon_table = Configurations.Instance.GetTabelByTabelType(ConfigType.LevelUpMonsterTable) as LevelUpMonsterTable;
         LevelUpMonster data;
-        LevelUpProperty prop;
         foreach (int id in mon_tb.GetAllMonster().Keys)
         {
             if (mon_table.allTableDic.ContainsKey(id))
@@ -348,18 +364,7 @@
                     //下面这一段，用来设置怪物生命和攻击属性的
                     data = mon_table.allTableDic[id];
                     data.Upgrade(gateStrengthData.monsterLevel, gateStrengthData.monsterStar);
-                    prop = data.GetProperty(LevelUpProperty.PropertyType.ATK);
-                    if (prop != null)
-                    {
-                        PreLoader.instance.m_PropsDict[id].SetProp<float>(UnitProperty.AttackBonus, prop.value * 0.1f, false);
-                        PreLoader.instance.m_PropsDict[id].SetProp<float>(UnitProperty.AttackBonus, prop.value * 0.1f, true);
-                    }
-                    prop = data.GetProperty(LevelUpProperty.PropertyType.HP);
-                    if (prop != null)
-                    {
-                        PreLoader.instance.m_PropsDict[id].SetProp<float>(UnitProperty.HP, prop.value, false);
-                        PreLoader.instance.m_PropsDict[id].SetProp<float>(UnitProperty.HP, prop.value, true);
-                    }
+                    SetMonsterProps(id, data);
                 }
             }
         }
